Cache keeps a path as two separate public fields, PathArray and PathTotalStraightDistance, but nothing ties them together. The class never works out the distance. Any code that sets a new path has to measure it separately, or the distance stays wrong. A path entered in the Inspector with the distance left at 0 also reaches gameplay inconsistent.

I want Cache to be able to take a path and keep its total straight-line length in step with it. It should also fill in the missing distance for an Inspector path on start-up. Direct field access must keep working as it does today.

Today the path group on Cache is plain data. PathArray is a public Vector2 array with no static property, and the class does not fill it. PathTotalStraightDistance is a public float. Its own comment admits that the class neither computes nor checks it, so it holds whatever was last written. The two fields describe one thing, a path and its length, yet any writer can update one and forget the other. Awake only registers the instance and throws a UnityException for a second Cache, so it never looks at the path either.

The need follows from that split. The length of a polyline is fully determined by its points: it is the sum of the distances between consecutive points. Keeping it as an independent field is only safe if every writer recomputes it. That rule sits in a comment rather than in code. The Inspector adds a second risk. A designer can fill PathArray and leave the float at its default of 0, and nothing will notice.

My plan puts the measurement on Cache itself, in three pieces. A static function takes a Vector2 array and returns the summed Vector2.Distance between neighbours, using only UnityEngine, which the file already imports. An instance method recomputes PathTotalStraightDistance from the current PathArray. A second instance method assigns a new array and then recomputes, so one call keeps both fields in step. I keep both fields public and unchanged in name and type. Other code probably reaches them as Cache.Instance.PathArray, and those reads and writes must behave exactly as before.

I considered making PathArray a property whose setter recomputes the distance. That would turn a serialized public field into a property, so the Inspector would stop showing it and saved scene data would no longer bind to it. The file's whole approach relies on Inspector-filled public fields, so explicit methods are the compatible choice. The recompute method also covers callers that change points inside the existing array, which no setter could detect.

For Awake, I add a fill-in step after instance = this. It runs only when PathTotalStraightDistance is exactly 0 and PathArray holds at least two points. A non-zero value is left alone, whether it came from the Inspector or elsewhere, so any deliberate setting survives. Zero with two or more distinct points can only be an omission. If all the points coincide, the measurement is 0 anyway, so recomputing changes nothing. Because the step comes after the duplicate check, a second Cache still throws before touching anything. I extend the Awake summary to mention the step. I also rewrite the PathArray and PathTotalStraightDistance comments, since "not filled in this class" and "neither computes nor checks it" would otherwise become false.

Edge cases matter for the static function. A null array returns 0, and so does an array with fewer than two points, because there is no segment to measure. The loop starts at index 1 and adds the distance from i - 1 to i, so n points give n - 1 segments. The setter keeps the array reference as given rather than copying it, which matches what a direct assignment does today. I say this in the summary, so callers know that later in-place edits need the recompute method.

Here is one example. Take PathArray set to (0,0), (3,4), (3,10) while the distance field holds 0. Under the present lines the distance simply stays 0 until some other code writes it. Under the new lines, setting the path through the new method gives 5 + 6 = 11. If the same data comes from the Inspector, Awake produces 11 as well. A second example is an Inspector path of (0,0), (1,0) with the distance already set to 2.5. Today it stays 2.5, and afterwards it still stays 2.5, because the Awake step requires the field to be 0.

A test should pin down the following. Null, empty and single-point arrays measure 0. The three-point example measures 11. Setting a path overwrites a stale distance. Awake fills a zero distance but leaves a non-zero one untouched. Awake still throws for a second Cache without changing the first one's path fields.

@@ -393,13 +393,17 @@
 		/// Registers this component as the one instance that all static getters read. If instance
 		/// is already set when another Cache awakes, this throws a UnityException, so only one
 		/// Cache may run Awake while instance is set. The check comes before the assignment, so the
-		/// first Cache registered stays in place.
+		/// first Cache registered stays in place. Once registered, a path filled in the Inspector
+		/// whose PathTotalStraightDistance is still 0 gets that distance measured from PathArray.
 		/// </summary>
 		public void Awake(){
 			if (instance != null) {
 				throw new UnityException ("Expected just one instance of Cache");
 			}
 			instance = this;
+			if (PathTotalStraightDistance == 0f && PathArray != null && PathArray.Length > 1) {
+				RecalculatePathDistance();
+			}
 		}
 		
 		/// <summary>
@@ -496,16 +500,49 @@
 		public GameObject path1;
 		public static GameObject Path1 { get{ return instance.path1; } }
 		/// <summary>
-		/// Public path data that has no static property and is not filled in this class. It is set
-		/// in the Inspector or written by other code, and callers reach it as
+		/// Public path data that has no static property. It is set in the Inspector or written by
+		/// other code, either directly or through SetPath, and callers reach it as
 		/// Cache.Instance.PathArray.
 		/// </summary>
 		public Vector2[] PathArray;
 		/// <summary>
-		/// A single float that belongs with PathArray. This class neither computes nor checks it,
-		/// so it holds whatever value was last assigned to it.
+		/// A single float that belongs with PathArray: the sum of the straight segment lengths
+		/// between its points. SetPath and RecalculatePathDistance keep it in step; a direct
+		/// assignment to either field does not, so call RecalculatePathDistance afterwards.
 		/// </summary>
 		public float PathTotalStraightDistance;
+
+		/// <summary>
+		/// Stores a new path and sets PathTotalStraightDistance to match it, so the two fields
+		/// cannot drift apart. The array is kept as given, not copied.
+		/// </summary>
+		public void SetPath(Vector2[] points){
+			PathArray = points;
+			RecalculatePathDistance();
+		}
+
+		/// <summary>
+		/// Recomputes PathTotalStraightDistance from the current PathArray. Use it after writing
+		/// PathArray directly or after changing its points in place.
+		/// </summary>
+		public void RecalculatePathDistance(){
+			PathTotalStraightDistance = MeasurePathDistance(PathArray);
+		}
+
+		/// <summary>
+		/// Sum of the straight distances between consecutive points. A null array or one with
+		/// fewer than two points measures 0.
+		/// </summary>
+		public static float MeasurePathDistance(Vector2[] points){
+			if (points == null || points.Length < 2) {
+				return 0f;
+			}
+			float total = 0f;
+			for (int i = 1; i < points.Length; i++) {
+				total += Vector2.Distance(points[i - 1], points[i]);
+			}
+			return total;
+		}
 
 
 		/// <summary>
